A material bill report that has not been filled in comes back with no row list and no total at all, so a search without matches looks like a missing answer instead of an empty one. A fresh report should read as zero lines with an empty list. A report given rows but no total should not contradict its rows. Totals that are set explicitly must stay as given.

GetMaterialBillReportResModel has two members, the string sumbilldetailcount and the list billdatalist, and its constructor body is empty. Both therefore start as null, and the comments say so. For a report this is the wrong starting state: "no bill lines matched" is an ordinary result, yet an instance that nobody has filled cannot express it. A consumer that loops over the rows or displays the total has to treat null as a special case of zero.

Creating the list in the constructor settles the rows. The total needs more care. The obvious companion is to set it to "0" in the same constructor, but then a caller that assigns rows and forgets the total would hand out "0" beside a filled list, which is worse than null because it looks like a real answer. I know that the report invoker builds its own list and assigns it to billdatalist; whether every path also sets the total still has to be checked. So I let the total follow the number of rows until someone assigns it.

Concretely, a new instance today gives null for both members; afterwards it gives an empty list and "0". If three rows are assigned and no total, sumbilldetailcount reads null today and "3" afterwards. If the total is assigned "120" and the list holds 20 rows, it reads "120" both before and after. That last case matters, because the existing comment states that the total is a separate value from the row count, and a paged query is probably the reason. The row count is only a fallback and must never override an assigned total, and the comment should keep making that distinction.

A few edges follow. Assigning null to the total counts as not assigning it, so it reads as the row count from then on, where today it reads null. Assigning null to billdatalist is still possible and the list then stays null; the total has to cope with that and report "0" instead of throwing. An empty string given as the total is returned untouched, since only null means unset. A caller that returns one page without setting the total would now show the size of that page, so the comment should say that the fallback is just the rows held. Any code that tests either member for null to detect an empty report would notice the difference, and that is probably worth a quick search.

Names, types and setters stay as they are, so existing assignments keep compiling, and the two comments that describe the null start have to be reworded. Tests should pin down the fresh instance, rows without a total, a total that differs from the row count in either order of assignment, and a null list with no total.

@@ -9,23 +9,39 @@
     public class GetMaterialBillReportResModel
     {
 
-        /// <summary>
-        /// Total count of bill lines held as a string. It is a separate value from the number of
-        /// rows in billdatalist.
-        /// </summary>
-        public string sumbilldetailcount { get; set; }
-
-        /// <summary>
-        /// Null until it is assigned. The constructor does not create the list.
+        private string _sumbilldetailcount;
+
+        /// <summary>
+        /// Total count of bill lines held as a string. An assigned value is kept as given and is
+        /// separate from the number of rows in billdatalist. While it is unassigned or null, it
+        /// falls back to the number of rows held, so an empty report gives "0".
+        /// </summary>
+        public string sumbilldetailcount
+        {
+            get
+            {
+                if (_sumbilldetailcount != null)
+                {
+                    return _sumbilldetailcount;
+                }
+                int rowcount = billdatalist == null ? 0 : billdatalist.Count;
+                return rowcount.ToString();
+            }
+            set { _sumbilldetailcount = value; }
+        }
+
+        /// <summary>
+        /// Starts as an empty list, which stands for a report without bill lines.
         /// </summary>
         public List<GetMaterialBillReportResModel_billdatalist> billdatalist { get; set; }
 
         /// <summary>
-        /// The constructor sets nothing, so both properties start as null.
+        /// The constructor creates the empty row list, so a new report has no rows and a total
+        /// of "0".
         /// </summary>
         public GetMaterialBillReportResModel()
         {
-
+            billdatalist = new List<GetMaterialBillReportResModel_billdatalist>();
         }
     }
     /// <summary>
